A dead enemy does not reliably stay dead. During its fade, a corpse can still accept a fight, turn to another opponent, go back to running or waiting, or change sides and pick up its old route. Its division can also be told about the same unit twice.

Make death final. A dying unit only fades and disappears, cannot die again or count as having reached the end, and leaves its division's count once. A unit loaded while dying should fade from the moment of loading, and a fade time of zero should remove it at once.

The dead state is only a value of State, and several handlers write State without asking whether the unit is already dead. OnDie calls changeState with UnitState.Die and records timeOfDeath_, and Update fades the unit only while State is still Die. As soon as another handler writes a different state, the fade stops and something that should be a corpse is active again.

LetsFight is the plainest case. After the base call it sets State to WaitingForOpponent whenever State is not Fight. A dying unit is not in Fight, so an opponent that engages it a moment too late turns Die into WaitingForOpponent. From then on the dying branch in Update no longer runs, and a half-transparent unit stands on the field.

Bye has the same gap from the other direction. When the departing opponent is the current target, the unit moves to the next opponent, and if none is left it waits or resumes its run, depending on its side. Nothing there asks whether the unit is alive, so a corpse whose killer walks away can turn to face somebody else or start running.

The side switch is the most interesting route, because OnDie may well set it off itself. OnDie sets ExpireTime to now on every buff, so they all end on their next check. If one of those buffs is what made the unit allied, its expiry probably flips isAllied back, and turning back with a saved route restores that route and sends the unit running. An allied unit that dies is then brought back by its own death, with its NavMeshAgent already disabled.

The division count is a related problem. OnNoMoreWaypoints calls DecreaseUnitsCount for a hostile unit and OnDie calls it too, each knowing nothing of the other. Take a division of three: a hostile unit reaches the end, the count goes to two, and if the unit is killed before it is gone the count goes to one while two others are still alive. The base class probably removes the unit quickly at the end of the route, so the window is narrow, but nothing in these lines closes it.

I want one question, asked the same way everywhere, so I add a small IsDying property that reads State. A separate boolean set in OnDie is the obvious alternative, but it would be a second truth that loading has to keep in step, and Update already treats State as the authority. The property does rely on a fresh unit not starting out in Die before it is initialised, which is probably so but should be checked against the enum.

Refusing at the door is not enough in every handler. In LetsFight I still call the base method for a corpse, because the base probably records the sender as an opponent, and a sender that is silently ignored might never be released. The base call may itself change the state, so I read IsDying before it and afterwards put the unit back into the dead state if needed. StayDead does that: it enters Die if the unit is not there, sets the DeadEnemy tag, and stops and disables the agent. It is safe to repeat, so OnDie, the fade step, LetsFight and the side switch can all share it.

The side switch follows the same pattern. For a corpse I still call base.OnIsAlliedChanged, since the isAllied value really has changed and the base may keep its own records, and then I call StayDead. That matters for the tag as well: the base may well retag a unit by side, and the corpse has to keep DeadEnemy to stay out of the enemy filters. The saved route is neither restored nor replaced.

For the count, clearing ParentDivision on leaving would look simplest, but it is wrong here. The teleport effect and another unit effect read ParentDivision.spawnPoint from an enemy, and a null there would break them while the unit still exists. So the property keeps its public name, getter and setter, and its setter also marks the unit as counted. LeaveDivision lowers the count only while that mark is set and clears it first. In the example above, the later death leaves the count at two.

OnDie itself should run only once. A second pass under the present lines restarts timeOfDeath_ and calls TheGame.instance.OnEnemyDied again, and the game pays the enemy's reward in money, probably from that very call. Returning early when the unit is already dying removes both effects. This assumes that nobody sets Die before calling OnDie; since OnDie makes that change itself, I am fairly confident, but it is worth confirming in the base class. OnNoMoreWaypoints gets the same early return, so a corpse cannot report a win.

Loading needs care too. timeOfDeath_ is a plain float, and restoreState never sets it, so a freshly created unit restored in the Die state has zero there. With timeToFade at 5 and the clock at 40, the first Update sees 40 seconds since death and destroys the unit immediately. With the new lines timeOfDeath_ becomes 40, alpha is 0.6 at 42, and the unit goes at 45. I do not add the original time to the saved state, because that would change the stored data for a purely visual gain; the full fade simply starts over.

The same branch in restoreState has to correct the count mark. Assigning ParentDivision marks the unit as counted, but a unit saved while dying had already left, and the division's saved count presumably reflects that. Clearing the mark after the assignment keeps the two consistent. It depends on base.restoreState having set State by then, which is likely and still has to be checked.

While the fade moves into its own method, I also correct its boundary. Today the unit is destroyed only when the time since death is strictly greater than timeToFade. With timeToFade at 0 and an Update in the same frame as the death, 0 is not greater than 0, so the code computes 0 divided by 0 and hands NaN to setAlpha. Using greater-or-equal destroys it instead. For the usual value of 5 the only difference is at exactly 5 seconds, where alpha would have been 0 anyway; at 2 seconds both versions give 0.6.

Tests should kill a unit and then call LetsFight, Bye from its current target, and a flip of isAllied in both directions, checking each time that State is still Die and the tag is still DeadEnemy. Others should run a hostile unit to the end and then kill it, expecting a single drop in the division count, call OnDie twice and expect one OnEnemyDied, and load a dying unit late in a session and see it fade. A living unit should go through the same calls too, because its paths through LetsFight, Bye and the side switch are meant to stay as they are.

@@ -4,6 +4,9 @@
  * the end of its route while hostile counts as a loss for the player. When the unit switches to
  * the allied side it saves a copy of its route, and switching back restores that route and sends
  * it running again.
+ *
+ * Death is final: a dying unit accepts no new state, side or route and only fades. However it
+ * goes, it is taken off its Division's count once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
     public float timeToFade = 5.0f;
     /// <summary>
-    /// Set in OnDie; Update measures the fade from it.
+    /// Set in OnDie, and again when a dying unit is loaded; UpdateDying measures the fade from it.
     /// </summary>
     protected float timeOfDeath_;
 	
@@ -30,7 +33,33 @@
 	/// </summary>
 	Vector3[] savedRoute;
 
-    public Division ParentDivision { get; set; }    
+    /// <summary>
+    /// The division this unit belongs to. Effects read it for the spawn point, so it stays set
+    /// after the unit is taken off the division's count.
+    /// </summary>
+    public Division ParentDivision
+    {
+        get { return parentDivision_; }
+        set
+        {
+            parentDivision_ = value;
+            countedInDivision_ = value != null;
+        }
+    }
+    Division parentDivision_;
+
+    /// <summary>
+    /// True from the assignment of a division until LeaveDivision lowers its count.
+    /// </summary>
+    bool countedInDivision_;
+
+    /// <summary>
+    /// True from OnDie until the unit is destroyed.
+    /// </summary>
+    bool IsDying
+    {
+        get { return State == HumanBase.UnitState.Die; }
+    }
 	
 	protected void Start()
 	{
@@ -57,6 +86,13 @@
 		HumanBaseState state = data as HumanBaseState;
 		base.restoreState(state);
 		ParentDivision = state.parentDivision;		
+		if(IsDying)
+		{
+			// A unit saved while dying has already left its division's count. This class saves no
+			// time of death, so the fade starts over from the moment of loading.
+			countedInDivision_ = false;
+			timeOfDeath_ = Time.time;
+		}
 	}
 	
 	public override void initWithTemplate(HumanBase template)
@@ -78,76 +114,119 @@
     {
 		base.Update();		
         UpdateItem();
-        if (State == HumanBase.UnitState.Die)
-        {
-            // dying
-            GetComponent<NavMeshAgent>().speed = 0;
-            // Alpha falls linearly toward zero. For example, timeToFade 5 and 2 seconds since
-            // death give alpha 0.6, and the unit is destroyed after 5 seconds.
-            float timeSinceDeath = (Time.time - timeOfDeath_);
-            if (timeSinceDeath > timeToFade)
-            {
-                // destroy me!
-                DestroyUnit(); 
-            }
-            else
-            {
-                // fade me!
-                setAlpha( (timeToFade - timeSinceDeath) / timeToFade);
-            }
-        }
-    }
-
-    public override void LetsFight(IUnitsCommunication sender)
-    {
-        base.LetsFight(sender);
-        if (State != UnitState.Fight)
-        {
-            State = UnitState.WaitingForOpponent;
-        }
-    }
-
-    /// <summary>
-    /// While the unit is hostile, the division count drops here as well as on death, and reaching
-    /// the end counts as a win.
-    /// </summary>
-    protected override void OnNoMoreWaypoints()
-    {
-        base.OnNoMoreWaypoints();
-        if(!isAllied && ParentDivision != null)
-        {
-            ParentDivision.DecreaseUnitsCount();
-        }
-		if(!isAllied)
-		{
-	        TheGame.instance.OnEnemyWin(this);
-		}
-	}
-	
-	public override int Damage(HumanBase sender, int amount, DamageType damageType = DamageType.Unresistable, DamageTypeExt damageTypeExt = DamageTypeExt.Default, float armorreduce = 0.0f, bool isBlooded = true)
-	{
-		return base.Damage(sender, amount, damageType, damageTypeExt, armorreduce, isBlooded);
-	}
-
-    protected override void OnDie()
-    {
-        clearScheduledActions();
-        changeState(UnitState.Die);
-        timeOfDeath_ = Time.time;
+        if (IsDying)
+        {
+            UpdateDying();
+        }
+    }
+
+    /// <summary>
+    /// Fades the corpse and destroys it once timeToFade has passed since death.
+    /// </summary>
+    void UpdateDying()
+    {
+        StayDead();
+        // Alpha falls linearly toward zero. For example, timeToFade 5 and 2 seconds since
+        // death give alpha 0.6, and the unit is destroyed after 5 seconds.
+        float timeSinceDeath = (Time.time - timeOfDeath_);
+        // The equal case matters for a timeToFade of 0, which must not reach the division below.
+        if (timeSinceDeath >= timeToFade)
+        {
+            // destroy me!
+            DestroyUnit();
+        }
+        else
+        {
+            // fade me!
+            setAlpha( (timeToFade - timeSinceDeath) / timeToFade);
+        }
+    }
+
+    /// <summary>
+    /// Puts the unit into the dead state, or holds it there after a base call that may have
+    /// changed the state or the tag. Safe to repeat.
+    /// </summary>
+    void StayDead()
+    {
+        if (!IsDying)
+        {
+            changeState(UnitState.Die);
+        }
         // The new tag drops the corpse out of the Tag.Enemy filters in UnitsLayer, such as
         // onlyEnemies used by mortar splash.
         tag = Tag.DeadEnemy;
-		GetComponent<NavMeshAgent>().enabled = false;
-                
-        if(ParentDivision != null)
-        {
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        agent.speed = 0;
+        agent.enabled = false;
+    }
+
+    /// <summary>
+    /// Takes the unit off its division's count, at most once per assigned division.
+    /// </summary>
+    void LeaveDivision()
+    {
+        if (countedInDivision_ && ParentDivision != null)
+        {
+            countedInDivision_ = false;
             ParentDivision.DecreaseUnitsCount();
         }
+    }
+
+    public override void LetsFight(IUnitsCommunication sender)
+    {
+        // Read first, because the base call may change the state. The base still hears of the
+        // sender when the unit is dying, so its record of opponents stays complete.
+        bool wasDying = IsDying;
+        base.LetsFight(sender);
+        if (wasDying)
+        {
+            StayDead();
+        }
+        else if (State != UnitState.Fight)
+        {
+            State = UnitState.WaitingForOpponent;
+        }
+    }
+
+    /// <summary>
+    /// A hostile unit leaves its division here, unless it already has, and reaching the end
+    /// counts as a win. A corpse cannot reach the end.
+    /// </summary>
+    protected override void OnNoMoreWaypoints()
+    {
+        if(IsDying)
+        {
+            return;
+        }
+        base.OnNoMoreWaypoints();
+		if(!isAllied)
+		{
+			LeaveDivision();
+	        TheGame.instance.OnEnemyWin(this);
+		}
+	}
+	
+	public override int Damage(HumanBase sender, int amount, DamageType damageType = DamageType.Unresistable, DamageTypeExt damageTypeExt = DamageTypeExt.Default, float armorreduce = 0.0f, bool isBlooded = true)
+	{
+		return base.Damage(sender, amount, damageType, damageTypeExt, armorreduce, isBlooded);
+	}
+
+    protected override void OnDie()
+    {
+        if(IsDying)
+        {
+            // A second death would restart the fade and be reported to the game again.
+            return;
+        }
+        clearScheduledActions();
+        StayDead();
+        timeOfDeath_ = Time.time;
+        LeaveDivision();
 		
 		foreach(HumanEffect buff in buffs_)
 		{
 			// Setting expiry to now ends every buff on its next check rather than removing them
-			// during death.
+			// during death. If that switches the side, OnIsAlliedChanged keeps the unit dead.
 			buff.ExpireTime = Time.time;
 		}
 
@@ -156,12 +235,17 @@
 	
 	public override void Bye(IUnitsCommunication sender)
 	{
-		// If the departing opponent was the current target, the unit switches to the first one
+		// If the departing opponent was the current target, a living unit switches to the first one
 		// left; with none left, an allied unit waits and a hostile one resumes its run.
 		opponents_.Remove(sender);
 		if(target == sender)
 		{
-			if(opponents_.Count > 0)
+			if(IsDying)
+			{
+				// A corpse only lets go of its target; it neither turns nor changes state.
+				target = null;
+			}
+			else if(opponents_.Count > 0)
 			{
 				IUnitsCommunication newTarget = opponents_.First();
 				target = newTarget.GetGameObject().GetComponent<HumanBase>();
@@ -205,6 +289,15 @@
 	
 	protected override void OnIsAlliedChanged()
 	{		
+		if(IsDying)
+		{
+			// Buffs expire during the fade and may switch the side of a corpse. The base class
+			// is told, but no route is saved or restored and the unit does not run again.
+			base.OnIsAlliedChanged();
+			StayDead();
+			return;
+		}
+		
 		if(isAllied)
 		{
 			// Turning allied stores a copy of the route; turning back with a saved route ends
